When the indicators component is disabled, it stops listening for one-two and support-run end events, but pooled groups already in use stay active and stay assigned to their players. After it is enabled again, old runner markers can reappear over players whose runs ended long ago, and later icons reuse those leftover groups. Disabling should put every pooled group back and forget the remembered pass target.

Pooled groups return to the pool in only two ways today: through the completion callback that ShowIconIndicator passes, or through ReturnGroup when OnOneTwoRunEnd or OnSupportRunner with run false arrives. Runner icons are shown with -1 and no callback, so only the end event can release them. OnDisable unsubscribes from Team.EventOneTwoRunEnd and SupportRunners.OnSupportRunAll, so a run that ends while the component is disabled is never seen. Its group stays in inUseGroups and keeps its active flag. Nothing while the component is disabled can fix that.

Take a one-two run that starts for player A, with the pool holding the three groups from Awake. OnOneTwoRunStart moves one group to inUseGroups under A and shows the Runner icon. The component is then disabled, for example when its canvas is switched off, and the run ends. Today, on re-enable, the runner marker reappears over A with nothing to remove it. availableGroups holds two entries, and any later icon for A goes to the stale group through the ContainsKey branch of GetAvailableGroup. With the change, OnDisable returns the group: availableGroups holds three entries again, inUseGroups is empty and nothing shows over A after re-enable.

I add a private method that releases every in-use group at once and call it at the end of OnDisable, after the unsubscriptions. I do not loop over the keys calling ReturnGroup, for two reasons. Changing the dictionary while enumerating it would throw. And ReturnGroup treats a player that compares equal to null as an error and leaves its group stranded, which can happen when a Player object has already been destroyed by the time the component is disabled. Walking the entries directly avoids both problems. Each group is moved to availableGroups and deactivated, and the dictionary is cleared afterwards. During scene teardown the child group objects may already be destroyed, so I skip any group that compares equal to null rather than calling SetActive on it. That group then does not come back to the pool, which is fine because the pool is being torn down anyway.

Timed icons from ShowIconIndicator also hold groups. After their group is deactivated, their completion callback probably does not fire, since the group's own update or coroutine stops with the object. If it did fire later, ReturnGroup would only log that it found no group and would leave the pools alone. I also clear lastPassTargetPlayer in OnDisable. Otherwise a target that happens to still be in FirstTimePass or HeadingPass when the component comes back would be marked from stale state. The controlled and receiver groups need no handling, because the first LateUpdate after re-enable shows or hides them again; indicatorReceiverSubAction is left as it was when that LateUpdate returns early without both singletons. The header comment says groups come back only through the callback or the end event, so it gets a mention of disabling.

A test should start a runner icon, disable and re-enable the component, and check that no group is active and availableGroups is back to its size before the run. A second test should check that a later OnOneTwoRunEnd for that player only logs and changes neither pool.

@@ -3,7 +3,8 @@
  * current pass target, and drives three fixed indicator groups for them. Game events such as
  * injuries, cards, offside and one-two or support runs instead take a group from a pool of clones,
  * keyed by player. That group comes back either through the icon's completion callback or through
- * the matching end event. OnEnable and OnDisable add and remove every handler as a pair.
+ * the matching end event, and every group still in use comes back when the component is disabled.
+ * OnEnable and OnDisable add and remove every handler as a pair.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,6 +96,25 @@
         availableGroups.Add(group);
         inUseGroups.Remove(player);
         group.gameObjectCached.SetActive(false);
+    }
+
+    private void ReturnAllGroups()
+    {
+        // Entries are moved directly instead of through ReturnGroup: the dictionary cannot change
+        // while it is enumerated, and a destroyed player key would make ReturnGroup skip its group.
+        foreach (KeyValuePair<Player, PlayerIndicatorGroup> entry in inUseGroups)
+        {
+            PlayerIndicatorGroup group = entry.Value;
+            if (group == null)
+            {
+                continue;
+            }
+
+            group.gameObjectCached.SetActive(false);
+            availableGroups.Add(group);
+        }
+
+        inUseGroups.Clear();
     }
 
     /// <summary>
@@ -249,6 +269,11 @@
         FoulCheck.EventFoulOccurred -= OnFoulOccurred;
         OffsideCheck.EventOffsideOffense -= OnOffsideOffense;
         PlayerController.OnPlayerSpecialAction -= OnSpecialAction;
+
+        // With the end events unsubscribed, groups still in use would never be returned, so every
+        // group goes back now and the remembered pass target is dropped.
+        ReturnAllGroups();
+        lastPassTargetPlayer = null;
     }
 
     private void ShowIconIndicator(Player player, PlayerIndicatorGroup.EIconType iconType)
